When replacing the game fails because the disk is full, a write is refused, the destination is occupied or a copy fails, the reason the player reads is "an unexpected error occurred". The same file already recognises those motifs as folder problems when it picks the download alert. The player should get the existing reason that the game folder can't be modified. The motif lists behind this are scattered, with some motifs listed twice, so the two texts drift apart. Please make the classification a single, consistent one, leaving every motif's family and the other texts unchanged.

Two methods turn a raw motif into words. FamilleDEchec sorts a motif into a class such as "dossier", "reseau" or "securite", and TexteDEchec switches on that class. RaisonDeLEchange gives a shorter cause for a failed swap. It asks FamilleDEchec about some classes, but for folder trouble it keeps a short list of its own, and that is where the two stop agreeing.

The private list in RaisonDeLEchange holds "chemin-trop-long", "point-d-analyse-refuse" and "ecriture-impossible", plus another test for the "mac-dossier" family. FamilleDEchec puts more than that in "dossier": "disque-insuffisant", "disque-plein", "ecriture-refusee", "destination-occupee" and "copie-impossible" are there as well. Those five match nothing in RaisonDeLEchange and slide down to the last return.

Take "disque-plein". Today FamilleDEchec returns "dossier". In RaisonDeLEchange it is not a macOS refusal, not a busy file, not one of the three folder motifs, not an interruption and not a security failure, so the player reads "an unexpected error occurred". Once the reason follows the family, the same input gives "the game folder can't be modified". By contrast "chemin-trop-long" gives that folder sentence today, through the private list, and still gives it afterwards, through the family.

The cause is less one forgotten string than the shape of the classification. The folder motifs sit in one long condition where "disque-insuffisant" and "ecriture-impossible" each appear twice, while "copie-impossible" has a rule of its own further up returning the same family. "fichier-manquant" likewise stands apart from the other security motifs, and the manifest motifs live in EstUnMotifDuLecteur. Nobody can read one place and know what a family contains, so copying a few motifs into RaisonDeLEchange was an easy thing to do.

The smallest repair would be to append the five motifs to the private list. I don't want that: it leaves two lists meant to say the same thing, and the next folder motif would again need both. Having RaisonDeLEchange ask for the family once and accept either "mac-dossier" or "dossier" removes the second list, and whatever joins the folder family later gets the right reason without further thought.

For FamilleDEchec itself I weigh a static dictionary against a switch. A dictionary filled through Add throws on a repeated key while the class initialises, which would take every text in this class down with it; filled through the indexer, it silently keeps the last value. A switch on constant strings refuses a duplicate label at compile time, which is exactly the slip the folder condition contains today. EstUnMotifDuLecteur is already written as a switch, so its labels can simply become the last part of the security group, and the helper has no further purpose.

Turning an ordered chain into a switch is only safe if order never decides the result. I check the lists against each other: the only motifs named more than once are the two in the folder condition, and both mentions lead to the same family. No motif belongs to two families, so each keeps the answer it has. The exact "translocation" motif stays separate from "translocation-origine-introuvable", which remains in "deplacement", because switch labels compare whole strings.

The one rule that isn't an exact match is the "http-" prefix. I test it before the switch. None of the listed motifs begins with that prefix, so testing it early takes nothing away from another family. "http-404" returns "reseau" today and returns "reseau" afterwards. The comparison stays ordinal, and the test for a null or empty motif stays ahead of it, so StartsWith never runs on null.

The family names deserve a fixed spelling too. They are bare literals in FamilleDEchec, in the labels of TexteDEchec and in the comparisons of RaisonDeLEchange. A typo in any of them compiles and sends the player to a generic sentence. Private constants with the same values let the compiler catch that. They stay private because callers only need the returned strings, and those keep their exact values: FamilleDEchec is public, and something elsewhere, probably a test, may compare against "mac-dossier" or "reseau".

In RaisonDeLEchange I keep the order of the particular motifs relative to the family tests. The incomplete-file answer comes before any family is consulted, which matters for "fichier-manquant": its family is "securite", yet the cause shown there is "a downloaded file was incomplete". The folder test now sits ahead of the busy-file test for both folder families. That is harmless, since "deplacement-impossible" and "verrou-occupe" belong to neither family, and the same goes for "echange-interrompu".

I reuse the existing folder sentence for a full disk rather than invent a new one. It is less precise than "free some space", and I accept that. A new term would need wording in every language the game supports, probably in a table elsewhere, and until then the English fallback would show up inside a translated notice. The current key already carries whatever translations exist, and it points the player at the folder instead of at an unexplained error.

I deliberately leave the other families alone in RaisonDeLEchange. Network, "deplacement" and "translocation" motifs still reach the generic cause. They describe downloading or moving the application, so they probably don't come out of a swap, and I have no existing short wording that fits them. The comment above the final return currently speaks only of unknown, empty or null motifs, which undersells what lands there, so it should say that the remaining families end there too.

For callers the visible difference is narrow. The update modal displays TexteDEchec, and its sentences and choice of sentence are the same for every motif. What moves is the cause of a failed swap for five motifs: "disque-insuffisant", "disque-plein", "ecriture-refusee", "destination-occupee" and "copie-impossible". No signature changes, and the accepted motif strings are the same ones.

A test should pin the family of every listed motif, plus an "http-" example, an unlisted word, the empty string and null, the last three giving "autre". A second one should assert that each motif of the "dossier" family gets the same cause as "ecriture-impossible", since that agreement is the point of the work. It should also hold "fichier-manquant" to the incomplete-file cause and "verrou-occupe" to the busy-file one, so that nobody later lets the family swallow the more specific answers.

@@ -19,6 +19,16 @@
         public const string TermeReessayer = "ui2_maj_auto_reessayer";
         public const string TermeSite = "ui2_maj_auto_site";
         public const string TermePlusTard = "ui2_maj_auto_plus_tard";
+
+        // Les familles d'échec, telles que FamilleDEchec les rend. Les textes se choisissent
+        // sur ces noms, jamais sur un motif recopié ailleurs.
+        private const string FamilleTranslocation = "translocation";
+        private const string FamilleMacDossier = "mac-dossier";
+        private const string FamilleDeplacement = "deplacement";
+        private const string FamilleReseau = "reseau";
+        private const string FamilleSecurite = "securite";
+        private const string FamilleDossier = "dossier";
+        private const string FamilleAutre = "autre";
 
         // ---- Ce qui se passe à l'écran, étape par étape --------------------------------
 
@@ -69,22 +79,22 @@
             // sentence and a motif is never shown raw.
             switch (FamilleDEchec(motif))
             {
-                case "translocation":
+                case FamilleTranslocation:
                     return Terme("ui2_maj_auto_echec_translocation",
                         "macOS runs the game from a protected copy (it was opened where it was downloaded), so it can't update itself. Move it to Applications in one click, then update.");
-                case "mac-dossier":
+                case FamilleMacDossier:
                     return Terme("ui2_maj_auto_echec_mac_dossier",
                         "macOS doesn't let the game replace itself where it is installed. Get the update from the website.");
-                case "deplacement":
+                case FamilleDeplacement:
                     return Terme("ui2_maj_auto_echec_deplacement",
                         "The game couldn't move itself. Drag \"CaldeVik\" into your Applications folder and open it again: it will then update itself. Or get the update from the website.");
-                case "reseau":
+                case FamilleReseau:
                     return Terme("ui2_maj_auto_echec_reseau",
                         "The update couldn't be downloaded. Check your connection, or get it from the website.");
-                case "securite":
+                case FamilleSecurite:
                     return Terme("ui2_maj_auto_echec_securite",
                         "The update failed its security check: nothing was installed. Get it from the website.");
-                case "dossier":
+                case FamilleDossier:
                     return Terme("ui2_maj_auto_echec_dossier",
                         "The game folder is full or can't be modified. Free some space, or get the update from the website.");
                 // Unknown, empty and null motifs all point to the website.
@@ -102,46 +112,63 @@
         {
             // A null or empty motif falls into "autre", so StartsWith below is never called on
             // null.
-            if (string.IsNullOrEmpty(motif)) { return "autre"; }
-            // Only the exact "translocation" motif is matched here. Motifs that merely begin with
-            // it go to the later rules, such as "deplacement".
-            if (motif == "translocation") { return "translocation"; }
-            // Les motifs du refus de macOS sur le dossier du jeu.
-            if (motif == "droits-insuffisants" || motif == "lecture-seule"
-                || motif == "autre-volume" || motif == "echange-atomique-indisponible"
-                || motif == "bundle-introuvable" || motif == "quarantaine-non-retiree"
-                || motif == "echange-mac-refuse" || motif == "preparation-etrangere") { return "mac-dossier"; }
-            if (motif == "translocation-origine-introuvable" || motif == "applications-deja-occupe") { return "deplacement"; }
-            // This rule comes before the network and security rules, but it gives the same family
-            // as the general folder list below.
-            if (motif == "copie-impossible") { return "dossier"; }
-            if (motif == "fichier-manquant") { return "securite"; }
+            if (string.IsNullOrEmpty(motif)) { return FamilleAutre; }
             // Any motif starting with "http-" counts as a network failure, whatever status
-            // follows.
-            if (motif == "transport-ou-delai" || motif == "redirection-refusee"
-                || motif == "origine-non-https" || motif == "origine-url-invalide"
-                || motif == "origine-url-hors-contrat" || motif == "abandon"
-                || motif.StartsWith("http-", StringComparison.Ordinal)) { return "reseau"; }
-            if (motif == "disque-insuffisant" || motif == "disque-plein" || motif == "ecriture-impossible"
-                || motif == "ecriture-refusee" || motif == "destination-occupee" || motif == "disque-insuffisant"
-                || motif == "ecriture-impossible" || motif == "chemin-trop-long" || motif == "point-d-analyse-refuse") { return "dossier"; }
-            // Every motif from reading the manifest and the delivered package counts as a security
-            // failure, so nothing partly read gets installed.
-            if (motif == "cle-absente" || motif == "signature-illisible" || motif == "signature-invalide"
-                || motif == "objet-corrompu" || motif == "taille-au-dessus-du-manifeste"
-                || motif == "longueur-differente-du-manifeste" || EstUnMotifDuLecteur(motif)) { return "securite"; }
-            // Unlisted motifs get the generic text that sends the player to the website.
-            return "autre";
-        }
-
-        /// <summary>
-        /// Les motifs que renvoie la lecture du manifeste et du lot livré : tous classés
-        /// dans la sécurité par FamilleDEchec.
-        /// </summary>
-        private static bool EstUnMotifDuLecteur(string motif)
-        {
+            // follows. No motif listed below starts that way, so this test hides none of them.
+            if (motif.StartsWith("http-", StringComparison.Ordinal)) { return FamilleReseau; }
+            // Each motif is listed once, under its only family: the compiler refuses a label
+            // that appears twice.
             switch (motif)
             {
+                // Only the exact motif: "translocation-origine-introuvable" is a failed move.
+                case "translocation":
+                    return FamilleTranslocation;
+
+                // Les motifs du refus de macOS sur le dossier du jeu.
+                case "droits-insuffisants":
+                case "lecture-seule":
+                case "autre-volume":
+                case "echange-atomique-indisponible":
+                case "bundle-introuvable":
+                case "quarantaine-non-retiree":
+                case "echange-mac-refuse":
+                case "preparation-etrangere":
+                    return FamilleMacDossier;
+
+                // Le déplacement vers Applications.
+                case "translocation-origine-introuvable":
+                case "applications-deja-occupe":
+                    return FamilleDeplacement;
+
+                // Le téléchargement.
+                case "transport-ou-delai":
+                case "redirection-refusee":
+                case "origine-non-https":
+                case "origine-url-invalide":
+                case "origine-url-hors-contrat":
+                case "abandon":
+                    return FamilleReseau;
+
+                // Le disque et le dossier du jeu.
+                case "disque-insuffisant":
+                case "disque-plein":
+                case "ecriture-impossible":
+                case "ecriture-refusee":
+                case "copie-impossible":
+                case "destination-occupee":
+                case "chemin-trop-long":
+                case "point-d-analyse-refuse":
+                    return FamilleDossier;
+
+                // Every motif from checking the files, the manifest and the delivered package
+                // counts as a security failure, down to the end of this list.
+                case "fichier-manquant":
+                case "cle-absente":
+                case "signature-illisible":
+                case "signature-invalide":
+                case "objet-corrompu":
+                case "taille-au-dessus-du-manifeste":
+                case "longueur-differente-du-manifeste":
                 // Le manifeste lui-même.
                 case "manifeste-trop-gros":
                 case "manifeste-illisible":
@@ -171,9 +198,11 @@
                 case "executable-refuse":
                 case "executable-inattendu":
                 case "programme-d-echange-refuse":
-                    return true;
+                    return FamilleSecurite;
+
+                // Unlisted motifs get the generic text that sends the player to the website.
                 default:
-                    return false;
+                    return FamilleAutre;
             }
         }
 
@@ -428,8 +457,10 @@
             {
                 return Terme("ui2_maj_auto_raison_fichier", "a downloaded file was incomplete");
             }
-            // Every macOS folder refusal is caught here first, before the busy-file test.
-            if (FamilleDEchec(motif) == "mac-dossier")
+            // Past the particular motifs above, the family decides. Both folder families share
+            // one reason: a macOS refusal, and a disk or folder that can't take the files.
+            string famille = FamilleDEchec(motif);
+            if (famille == FamilleMacDossier || famille == FamilleDossier)
             {
                 return Terme("ui2_maj_auto_raison_dossier", "the game folder can't be modified");
             }
@@ -437,22 +468,16 @@
             {
                 return Terme("ui2_maj_auto_raison_fichier_occupe", "another program was using a game file");
             }
-            if (motif == "chemin-trop-long" || motif == "point-d-analyse-refuse"
-                || motif == "ecriture-impossible"
-                || FamilleDEchec(motif) == "mac-dossier")
-            {
-                return Terme("ui2_maj_auto_raison_dossier", "the game folder can't be modified");
-            }
             if (motif == "echange-interrompu")
             {
                 return Terme("ui2_maj_auto_raison_interrompue", "the installation was interrupted");
             }
-            if (FamilleDEchec(motif) == "securite")
+            if (famille == FamilleSecurite)
             {
                 return Terme("ui2_maj_auto_raison_securite", "the security check failed");
             }
-            // An unknown, empty or null motif ends here. FamilleDEchec returns "autre" for null
-            // without dereferencing it.
+            // The remaining families end here, and so does an unknown, empty or null motif:
+            // FamilleDEchec returns FamilleAutre for null without dereferencing it.
             return Terme("ui2_maj_auto_raison_inattendue", "an unexpected error occurred");
         }
 
